Stored records carry the system user's fixed ID, but there is no single way to ask whether a given user ID is the system user's. Callers must compare strings themselves and settle letter case and missing IDs each time. Provide one dependable answer, leaving existing behaviour alone.

The class publishes USER_ID as a public constant, and its comment says the value identifies the system user in stored records. That covers writing the ID, but not recognising it later. Code that reads a record and wants to treat system work differently from a person's has to write its own comparison against the constant. The natural one, userId == SystemMasterUser.USER_ID, is ordinal and case-sensitive, although the value is a GUID in text form, where letter case carries no meaning.

I want the check beside the constant it depends on, as a static method taking the ID as a string. Testing for the SystemMasterUser type looks tempting, but it is the wrong question: a stored record holds only an ID, and MasterUser reports SystemUser.Id when there is no request without being a SystemMasterUser itself. Comparing IDs handles both cases. Parsing to a Guid would also accept braces or missing hyphens, but nothing here suggests such forms are stored, so an ordinal comparison that ignores case is enough.

Take "9F0660B0-7B65-4000-A603-07E43B8384DD". Compared with the constant using ==, it gives false; IsSystemUserId gives true. The lower-case form gives true either way. For null the answer has to be false: MasterUser can have a null Id during a request when nobody is signed in, and that must not pass for the system user. string.Equals accepts null, so no separate branch is needed. WorkflowService substitutes USER_ID for a null Id, but that is its own choice about attribution, and this check should not copy it.

USER_ID keeps its value and stays public, since other code uses it directly, and the Id property still returns it. The comment on the constant should point readers to the check. A test should pin down true for the constant and its upper-case form, and false for null, an empty string and some other GUID.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// This fixed ID identifies the system user in stored records, so changing it orphans
-		/// existing references.
+		/// existing references. To test whether a stored ID is this one, use
+		/// <see cref="IsSystemUserId"/> rather than comparing the strings directly.
 		/// </summary>
 		public const string USER_ID = "9f0660b0-7b65-4000-a603-07e43b8384dd";
 		public const string USER_NAME = "System";
@@ -33,6 +34,21 @@
 		public static SystemMasterUser Create()
 		{
 			return new SystemMasterUser();
+		}
+
+		/// <summary>
+		/// Tells whether the given user ID is the one of the system user.
+		/// </summary>
+		/// <remarks>Prefer this to a type check: a master user that falls back to the system user
+		/// reports the same ID without being a <see cref="SystemMasterUser"/>.</remarks>
+		/// <param name="userId">The user ID to check. Letter case is ignored.</param>
+		/// <returns>
+		/// True for the system user's ID; false for any other ID, including null, which stands for
+		/// an unknown user and not for the system.
+		/// </returns>
+		public static bool IsSystemUserId(string userId)
+		{
+			return string.Equals(userId, USER_ID, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string Id => USER_ID;
